When placing a roof opening, the user cannot keep it in line with the position it already has: any valid mouse position is taken as is, so a straight move needs a perfectly steady hand. Holding Shift should restrict movement to a horizontal or vertical line through that position.

Today the list of positions to test always starts with mousePos.World, and the two points that keep one coordinate of lastKnownGoodAnchor come after it. The loop stops at the first position that passes, so those two only matter when the raw mouse position is rejected. On an open slope the opening therefore follows every small wobble of the mouse, and there is no way to ask for a straight move. I want Shift to provide that, and the file already imports System.Windows.Input, so Keyboard.Modifiers is at hand.

Simply testing the two fallback points first while Shift is held would not work. lastKnownGoodAnchor is replaced on every accepted position, so the reference would move with the mouse and a diagonal drag would become a staircase. I need a separate origin, taken from the last good anchor when Shift is first seen and kept until Shift is released. The axis with the larger distance from that origin follows the mouse and the other one is held. With an origin of (100, 200) and the mouse at (130, 210), the present lines test (130, 210) first and accept it if it fits; with Shift held only (130, 200) is tested. With the mouse at (110, 260) the single candidate becomes (100, 260). Equal distances keep Y fixed.

While an origin is active the ordinary fallbacks have to be off, otherwise a rejected aligned point could give way to one based on a newer anchor. If no good anchor exists yet, Shift has no origin to use and the mouse position is tested as before until one is accepted. The origin is handled before the region check, so releasing Shift outside every region also clears it once the mouse moves there. It outlives the dropping of the anchor on purpose: crossing an invalid area with Shift held should not lose the line. That makes the comment about the next call testing only the raw mouse position too strong, so it needs a qualification, as does the summary at the top.

The modifier is read when CheckPosition runs, so pressing or releasing Shift probably takes effect at the next mouse move. Whether Shift already has a meaning elsewhere in the level editor still has to be checked. A test should pin down both axes, the tie, a diagonal sequence that keeps the first origin, and unchanged candidates without Shift; since Keyboard is static, this is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * inside one pitched-roof slope and inside the roof region minus its enclosed holes. CheckPosition
  * caches the region under the mouse, its hole outlines and its generated slopes, and rebuilds them
  * only when the region changes. It tries the mouse point first and, after an earlier success, two
- * points that each keep one coordinate of the last good anchor. The last accepted region, slope
+ * points that each keep one coordinate of the last good anchor. While Shift is held it tries only
+ * the point in line with the anchor that was good at that time. The last accepted region, slope
  * and anchor are remembered, and either the opening item or the invalid marker is shown depending
  * on whether the current slope still matches.
  */
@@ -51,6 +52,11 @@
         private IEnumerable<IntegerPoint3D>? lastKnownGoodSlope;
         private IntegerPoint? lastKnownGoodAnchor;
 
+        /// <summary>
+        /// Good anchor that the opening stays in line with while Shift is held; null otherwise.
+        /// </summary>
+        private IntegerPoint? alignmentOrigin;
+
 
 
         public RoofOpeningPlacementMode(BuildingViewModel buildingViewModel) : base(buildingViewModel)
@@ -98,14 +104,29 @@
             }
 
 
+            // The origin stays fixed until Shift is released, so the opening cannot drift off its line.
+            this.alignmentOrigin = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? this.alignmentOrigin ?? this.lastKnownGoodAnchor
+                : null;
+
             if (currentRegion != null)
             {
+                IntegerPoint target = mousePos.World;
+                if (this.alignmentOrigin != null)
+                {
+                    // The axis with the larger distance follows the mouse, the other one is held.
+                    IntegerPoint origin = this.alignmentOrigin.Value;
+                    target = System.Math.Abs(target.X - origin.X) >= System.Math.Abs(target.Y - origin.Y)
+                        ? new IntegerPoint(target.X, origin.Y)
+                        : new IntegerPoint(origin.X, target.Y);
+                }
+
                 // Mouse position may coincide with flat roof, in these cases we try other positions
-                List<IntegerPoint> positionsToTest = new List<IntegerPoint> { mousePos.World };
-                // Example: last good anchor (100, 200) and mouse at (130, 260) gives tests at
-                // (130, 260), then (130, 200), then (100, 260), stopping at the first one that
-                // passes.
-                if (this.lastKnownGoodAnchor != null)
+                List<IntegerPoint> positionsToTest = new List<IntegerPoint> { target };
+                // Example without Shift: last good anchor (100, 200) and mouse at (130, 260) gives
+                // tests at (130, 260), then (130, 200), then (100, 260), stopping at the first one
+                // that passes.
+                if (this.alignmentOrigin == null && this.lastKnownGoodAnchor != null)
                 {
                     positionsToTest.Add(new IntegerPoint(mousePos.World.X, this.lastKnownGoodAnchor.Value.Y));
                     positionsToTest.Add(new IntegerPoint(this.lastKnownGoodAnchor.Value.X, mousePos.World.Y));
@@ -167,7 +188,8 @@
             }
             else
             {
-                // With the anchor gone, the next call tests only the raw mouse position.
+                // With the anchor gone, the next call tests only the raw mouse position, or only
+                // the aligned one while Shift keeps an alignment origin.
                 this.lastKnownGoodAnchor = null;
                 this.roofOpeningItem!.IsVisible = false;
             }
